The collection can merge many changes into a single Reset only inside its own range add and bulk remove. Code that makes several other changes in a row sends listeners one event per change, so a bound view refreshes repeatedly. Callers should be able to group any changes, nested groups included, and have listeners get one Reset at the end, or nothing if nothing changed. A range add or bulk remove that fails partway should also report what it already changed; today listeners hear nothing and go stale. Otherwise both should notify as they do now.

The collection already knows how to stay quiet during bulk work. AddRange and RemoveAll set _deferNotifyCollectionChanged, do their work, clear the flag in a finally block and then raise one Reset. OnCollectionChanged returns early while the flag is set. The mechanism is sound in principle, but it is private, so it serves exactly two operations. Anyone who wants to remove two entries, replace a third and add a fourth has no way to ask for the same treatment, and every one of those events goes straight to CollectionChanged.

There is a second gap in the same mechanism. The Reset in AddRange stands after the finally block, so it runs only when the loop completes. The comment there admits it: if Add throws on a duplicate key, the Reset is skipped and the items added so far remain unreported. The per-item events are dropped rather than queued, so nothing tells the listener about them later. A bound list then shows fewer entries than the collection holds until some other Reset happens along. RemoveAll has the same shape and the same gap.

Both needs come down to one thing: the end of a quiet period has to be a real event with a defined outcome, not a flag going back to false. I therefore add a public method, DeferCollectionChanged, which opens a scope and returns an IDisposable. Disposing the outermost scope raises a Reset if something was suppressed in the meantime. AddRange and RemoveAll then use that scope themselves, so there is one suppression path instead of a public one beside two private ones.

A boolean is not enough once callers can open scopes. If a caller groups some work and calls AddRange in the middle, the finally block in AddRange would set the flag to false and end the caller's quiet period early. Every later change in the group would then be announced on its own. So the flag becomes a counter, _deferLevel, that each scope raises by one and each disposal lowers by one. Only the disposal that brings it back to zero may notify.

The other piece of state is _resetPending. OnCollectionChanged sets it whenever it drops an event, which means an opened and closed scope without any change stays silent. I prefer that to an unconditional Reset, because a Reset usually makes a view rebuild everything, and a caller who opens a group around conditional work should not pay for it when no condition holds. Queueing the dropped events and replaying them would keep more detail, but it would bring back the flood that the existing comment in AddRange wants to avoid.

One present behaviour needs care here. AddRange with an empty sequence raises a Reset today, since the call after the finally block does not ask whether anything was added. With the pending marker alone, an empty range would fall silent. I do not want to alter that in passing, so AddRange sets _resetPending itself once the loop has finished. RemoveAll needs no such line: it returns early when removeList is empty, and otherwise the removals go through OnCollectionChanged and mark the Reset as due.

Take an empty collection and an AddRange of four items with the keys 1, 2, 2, 3. Under the present lines the first two are stored, the third makes Add throw, the flag is cleared and the exception leaves the method with no event raised, although the count is now 2. With the scope, the first two set _resetPending, the exception unwinds through the using block, the disposal raises one Reset, and the same exception then reaches the caller. If the very first item is the duplicate, nothing has been marked and no event is raised, which is right because nothing changed.

Now take a caller that adds two items and removes another. Today that produces three events, one for each change. Inside a scope, _deferLevel is 1, all three are dropped, and the disposal raises a single Reset. If the caller also runs AddRange inside the scope, the level goes to 2 and back to 1, the inner disposal stays silent, and the total is still one Reset at the outer end.

Disposal has to be safe to repeat. If a second Dispose on the same object lowered the counter again, it could end somebody else's scope or push the level below zero. The small DeferralScope class therefore remembers that it has been disposed and ignores further calls. In EndDeferral I clear _resetPending before raising the Reset, so that a handler that opens a scope of its own starts with a clean marker, and so that a handler that throws does not leave a stale one behind.

One consequence of notifying during unwinding is that a handler that throws on the Reset would replace the original exception from Add. I accept this: handlers that throw are a fault in their own right, and swallowing their exceptions would hide it. The counter is not synchronised either, just as the boolean is not, so a scope belongs to the thread that changes the collection.

For existing callers little moves. MappingCollection derives from this class and calls RemoveAll with a key filter; that call compiles as before and still yields one Reset when something matches and none when nothing does. OnCollectionChanged stays protected and virtual with the same parameter. An override still sees the individual calls during a bulk operation followed by the Reset, but it has to pass the individual calls on to the base method for them to count as pending, and I say so in its remarks.

Tests should pin down the number and kind of events: one Reset for several changes in a scope, none for an empty scope, one for nested scopes and only after the outer disposal, and no effect from disposing twice. For AddRange they should cover the empty sequence, which still gives one Reset, and the duplicate key halfway through, which gives one Reset plus the exception. A last check should confirm that a plain Add after all of this is again announced individually.

@@ -11,6 +11,20 @@
 public abstract class ObservableKeyedCollection<TKey, TItem> : KeyedCollection<TKey, TItem>, INotifyCollectionChanged, ISupportsAddRange<TItem>
 {
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+    /// <summary>
+    /// Fasst alle Änderungen bis zum Verwerfen des Rückgabewerts zu einem einzigen Zurücksetzungsereignis zusammen.
+    /// </summary>
+    /// <remarks>
+    /// Bereiche dürfen verschachtelt werden; erst das Ende des äußersten Bereichs löst das Ereignis aus, und zwar nur,
+    /// wenn in der Zwischenzeit eine Benachrichtigung unterdrückt wurde.
+    /// </remarks>
+    /// <returns>Ein Objekt, dessen <see cref="IDisposable.Dispose"/> den Bereich beendet.</returns>
+    public IDisposable DeferCollectionChanged()
+    {
+        _deferLevel++;
+        return new DeferralScope(this);
+    }
 
     /// <summary>
     /// Ersetzt das Element am Index <paramref name="index"/> durch <paramref name="item"/> und löst das Ersetzungsereignis aus.
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Fügt alle Elemente in <paramref name="items"/> hinzu.
+    /// Fügt alle Elemente in <paramref name="items"/> hinzu. Bricht der Vorgang mit einer Ausnahme ab, bleiben die bis
+    /// dahin hinzugefügten Elemente erhalten und werden gemeldet.
     /// </summary>
     /// <param name="items">Die hinzuzufügenden Elemente.</param>
     public void AddRange(IEnumerable<TItem> items)
@@ -68,23 +83,18 @@
         ArgumentNullException.ThrowIfNull(items, nameof(items));
 
         // Suppressing per-item events while adding avoids a flood of Add notifications; a single
-        // Reset follows.
-        _deferNotifyCollectionChanged = true;
-        try
+        // Reset follows. If Add throws, e.g. on a duplicate key, the Reset still reports the items
+        // added so far.
+        using (this.DeferCollectionChanged())
         {
             foreach (TItem item in items)
             {
                 base.Add(item);
             }
+
+            // An empty range suppresses no event but is reported with a Reset all the same.
+            _resetPending = true;
         }
-        finally
-        {
-            // The finally block re-enables notifications even if Add throws, e.g. on a duplicate
-            // key; the Reset below is then skipped and the items added so far remain unreported.
-            _deferNotifyCollectionChanged = false;
-        }
-
-        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
@@ -103,8 +113,7 @@
             return;
         }
 
-        _deferNotifyCollectionChanged = true;
-        try
+        using (this.DeferCollectionChanged())
         {
             foreach (TItem item in removeList)
             {
@@ -113,30 +122,57 @@
                 this.Remove(item);
             }
         }
-        finally
-        {
-            _deferNotifyCollectionChanged = false;
-        }
-
-        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
     /// Löst das Ereignis <see cref="INotifyCollectionChanged.CollectionChanged"/> aus.
     /// </summary>
     /// <remarks>
-    /// Während <see cref="AddRange(IEnumerable{TItem})"/> und <see cref="RemoveAll(Func{TItem, bool})"/> werden
-    /// einzelne Benachrichtigungen unterdrückt; anschließend wird einmalig zurückgesetzt.
+    /// Während <see cref="AddRange(IEnumerable{TItem})"/>, <see cref="RemoveAll(Func{TItem, bool})"/> und innerhalb von
+    /// <see cref="DeferCollectionChanged"/> werden einzelne Benachrichtigungen unterdrückt; anschließend wird einmalig
+    /// zurückgesetzt. Überschreibungen müssen die Basismethode aufrufen, damit unterdrückte Änderungen vermerkt werden.
     /// </remarks>
     /// <param name="e">CollectionChanged-Ereignisargument, um die Veränderungen zurückzugeben</param>
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // While the flag is set, events are dropped, not queued; callers must raise a Reset
-        // afterwards.
-        if (_deferNotifyCollectionChanged) return;
+        // While a scope is open, events are dropped, not queued; the Reset at the end of the
+        // outermost scope stands in for them.
+        if (_deferLevel > 0)
+        {
+            _resetPending = true;
+            return;
+        }
+
         this.CollectionChanged?.Invoke(this, e);
     }
 
-    // Unterdrückt einzelne Benachrichtigungen während AddRange und RemoveAll.
-    private bool _deferNotifyCollectionChanged;
+    // Beendet einen Bereich; am Ende des äußersten werden unterdrückte Änderungen gemeldet.
+    private void EndDeferral()
+    {
+        _deferLevel--;
+        if (_deferLevel > 0 || !_resetPending) return;
+
+        // Cleared before raising so that a handler opening its own scope starts afresh.
+        _resetPending = false;
+        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    // Anzahl der offenen Bereiche, in denen einzelne Benachrichtigungen unterdrückt werden.
+    private int _deferLevel;
+
+    // Gibt an, ob am Ende des äußersten Bereichs zurückgesetzt werden muss.
+    private bool _resetPending;
+
+    private sealed class DeferralScope(ObservableKeyedCollection<TKey, TItem> owner) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            // A repeated call must not end a scope that belongs to someone else.
+            if (_disposed) return;
+            _disposed = true;
+            owner.EndDeferral();
+        }
+    }
 }
